The map icon can only travel forward along the level path. Asking it to go back to an earlier level, or to the level it already stands on, throws inside the scheduler coroutine. The caller never sees that exception, and its completion callback never runs, so the icon simply stays put. Moving should work in both directions along the same curve. A request for the current level should report completion straight away, without tweening or announcing a waypoint change. Negative indices should be rejected as out of range in every case.

Today `MoveInternally` waits for the path to be ready. It then rejects any target where `waypointIndex <= _waypointIndex`, with the message "Move, given index: … is the same or less than current: …". Only after that does it check the upper bound through `IsWaypointInRange`. The comment above that check says it outright: only forward moves are allowed. Because `Move` starts the coroutine on `Scheduler.Instance`, the exception is thrown inside a coroutine. As the comment on `Set` notes, such an exception does not reach the caller. The map icon calls `movingObject.Move(targetLevelIndex, onTweenCompleteHandler)`, so selecting an earlier level makes the icon do nothing, and the handler it passed is never invoked. Any UI waiting on that callback probably stays stuck in a moving state.

The restriction has no geometric reason. The sampled path in `pathPoints` and its local copy in `localPath` describe the whole curve. Walking it backwards is just reading the same samples in the other order. The only piece that assumes a direction is `GetIndirectPath`. It computes `length = endingIndex - startingIndex` and copies `wholePath[startingIndex + i + 1]`. With the end before the start, that length is negative, and `new Vector3[length]` would throw. So the forward-only check is really a guard for that helper, not a rule of the map.

I want the direction to live in `GetIndirectPath` itself rather than in `MoveGlobal` or `MoveLocal`. Both of those already call it as `GetIndirectPath(_waypointIndex, waypointIndex, GetWholePath(...))`. If the helper returns the right samples for either direction, both tween methods work unchanged, in local and in world space, with the same Catmull-Rom settings. The alternative is a second reversed path plus a reversed tween, for example by playing a tween backwards. That would duplicate the DOPath setup and interact badly with `ease` and `OnComplete`. Reading samples in reverse keeps a single code path.

The helper change is small. I compute `step` as 1 when `endingIndex >= startingIndex` and -1 otherwise, and take `length` as the absolute difference. Each element becomes `wholePath[startingIndex + (i + 1) * step]`. For a forward move that is exactly `startingIndex + i + 1`, so forward results stay identical sample for sample. For a backward move it skips the start sample, where the object already sits, and ends on the target's sample. This mirrors the forward case, which includes the end but not the start.

Here are concrete values with `pathDetail` 1, which gives a stride of 10 in `GetIndirectPathIndex`. Moving from 1 to 3 gives startingIndex 10, endingIndex 30 and length 20. It copies samples 11 through 30, both before and after the change. Moving from 3 to 1 currently throws "Move, given index: 1 is the same or less than current: 3". With the new lines, startingIndex is 30, endingIndex is 10, step is -1 and length is 20. The copied samples run from 29 down to 10. The tween then ends on sample 10, the same position that `Set(1)` would snap to.

Next is the equal case. A move from 2 to 2 currently throws the "same or less" exception. If I simply relaxed the check, `GetIndirectPath` would return an empty array, and a zero-length DOPath is not something I want to depend on. A request for the waypoint the object already occupies is still legitimate. A level-selection UI can easily produce it when the player taps the current level. So the coroutine should treat it as already done. It invokes `onTweenCompleteHandler` if one was given and then stops with `yield break`. `_waypointIndex` does not change. `ChangedWaypoint` does not fire, because no waypoint changed. Event listeners currently never see an event from `Move` for an unchanged index, and that stays true.

The order of checks matters once backward moves are allowed. Previously a negative target was always caught by the "same or less" test, because `_waypointIndex` is never negative after a successful `Set` or `Move`. With that test gone, `IsWaypointInRange` has to reject negative numbers itself. Right now it only checks `bPoints.Count > waypointIndex`, which -1 passes. So I add `waypointIndex >= 0` there.

That also touches `SetInternally`, which uses the same helper. Today `Set(-1)` passes the range check and asks `GetIndirectPathIndex(-1)`, which is -10 with stride 10. It then indexes `wholePath[-10]` and fails with an index-out-of-range exception. With the new bound, `Set(-1)` throws the file's own "out of range" exception instead. It still fails, still inside the coroutine, but with a meaningful message. A valid `Set(levelIndex)` from the icon behaves exactly as before.

In `MoveInternally` I move the range check to the top, so an out-of-range target is reported first. The equal case comes next. Everything after that is unchanged: the dispatch to `MoveLocal` or `MoveGlobal`, firing `ChangedWaypoint` as the tween starts, and updating `_waypointIndex` afterwards. The comment there about reading `_waypointIndex` as the tween's start is still accurate. The start is now simply allowed to be greater than the end.

The error text for an out-of-range target stays "Move, give index: … is out of range." I leave its wording alone. It is shared with `SetInternally`, and nothing about it becomes false. The "same or less" message disappears, because no input triggers it any more.

Some edge cases remain. A backward move to waypoint 0 computes endingIndex 0 and copies samples from startingIndex - 1 down to 0. All of those are valid indices, so the loop cannot read below the array. A one-waypoint backward step with stride 10 gives ten samples, matching a one-waypoint forward step. `duration` stays fixed regardless of direction or distance, as the comment in `MoveGlobal` already states. I don't touch that. Calling `Move` again while a tween is running behaves as it did for forward moves. The new request starts from the already-updated `_waypointIndex`, and DOPath begins from wherever the transform currently is. Allowing backward moves does not make that worse. Fixing it would be a separate decision about cancelling or completing the running tween.

Three comments have to change to stay true. The header comment should say that Move accepts either direction and completes immediately for the current waypoint. The comment above the checks in `MoveInternally` should drop the forward-only rule. The summary of `GetIndirectPath` should describe the reversed order and give the 3-to-1 example next to the existing 1-to-3 one.

For tests, I would pin down the following, using a stride-10 path. `GetIndirectPath(1, 3, path)` must still return samples 11 through 30 in order. `GetIndirectPath(3, 1, path)` must return samples 29 through 10, with the last element equal to sample 10. `GetIndirectPath(1, 0, path)` must return samples 9 through 0. At the coroutine level, moving to the current index should invoke the completion handler once, raise no `ChangedWaypoint`, and leave `CurWaypointIndex` unchanged. A backward move should raise `ChangedWaypoint` with the target and finish with `CurWaypointIndex` equal to it. `Set(-1)` and `Move(-1, ...)` should both throw the out-of-range exception rather than an array indexing error.

Callers keep compiling without change. `Move` and `Set` keep their signatures, `ChangedWaypoint` keeps its type, and `CurWaypointIndex` still returns the cursor. The only differences a caller notices are the intended ones. Backward and same-index moves now succeed instead of failing silently in the scheduler, and negative indices fail with a clearer exception.

@@ -3,6 +3,8 @@
  * a fixed stride of samples. InitWithPathManager hands in the manager. Set and Move start
  * coroutines on the shared Scheduler. These wait until that manager exists and is listed in
  * WaypointManager.Paths, initialize the path once, and then snap or tween the transform.
+ * Move accepts any waypoint in range: it tweens forward or backward along the samples, and a
+ * move to the current waypoint completes at once without tweening or firing ChangedWaypoint.
  * _waypointIndex is the shared cursor: Move reads it as the tween's start and updates it
  * afterwards.
  */
@@ -62,7 +64,8 @@
 
         protected virtual bool IsWaypointInRange(int waypointIndex)
         {
-            return _bezierPathManager.bPoints.Count > waypointIndex;
+            // Backward moves make negative targets reachable, so the lower bound is checked too.
+            return waypointIndex >= 0 && _bezierPathManager.bPoints.Count > waypointIndex;
         }
 
         public virtual void InitWithPathManager(BezierPathManager pathManager)
@@ -163,16 +166,22 @@
         {
             yield return WaitUntilReady();
 
-            // Only forward moves are allowed: a target equal to or below the current waypoint
-            // throws, as does one at or past bPoints.Count.
-            if (waypointIndex <= _waypointIndex)
-            {
-                throw new Exception(DebugName + "Move, given index: " + waypointIndex + " is the same or less than current: " + _waypointIndex);
-            }
-
+            // Moves may go forward or backward; only a target below 0 or at or past
+            // bPoints.Count throws.
             if (!IsWaypointInRange(waypointIndex))
             {
                 throw new Exception(DebugName + "Move, give index: " + waypointIndex + " is out of range.");
+            }
+
+            // Already standing on the target: there is nothing to tween and the waypoint does not
+            // change, so ChangedWaypoint stays silent and only the completion handler runs.
+            if (waypointIndex == _waypointIndex)
+            {
+                if (onTweenCompleteHandler != null)
+                {
+                    onTweenCompleteHandler();
+                }
+                yield break;
             }
 
             if (isLocal)
@@ -224,18 +233,22 @@
 
         /// <summary>
         /// Returns the samples after the start waypoint up to and including the end one, since the
-        /// object already sits at the start. With stride 10 from 1 to 3: startingIndex 10,
-        /// endingIndex 30, length 20, copying samples 11 to 30.
+        /// object already sits at the start; when the end lies before the start the samples come
+        /// in reverse order. With stride 10 from 1 to 3: startingIndex 10, endingIndex 30,
+        /// length 20, copying samples 11 to 30. From 3 to 1: length 20, copying samples 29 down
+        /// to 10.
         /// </summary>
         protected virtual Vector3[] GetIndirectPath(int indexStart, int indexEnd, Vector3[] wholePath)
         {
             var startingIndex = GetIndirectPathIndex(indexStart);
             var endingIndex = GetIndirectPathIndex(indexEnd);
-            var length = endingIndex - startingIndex;
+            var step = endingIndex >= startingIndex ? 1 : -1;
+            var length = Mathf.Abs(endingIndex - startingIndex);
             var pathSubSet = new Vector3[length];
             for (int i = 0; i < length; i++)
             {
-                pathSubSet[i] = wholePath[startingIndex + i + 1]; // because index 0 is equal to the start position
+                // the start sample is skipped because it is equal to the start position
+                pathSubSet[i] = wholePath[startingIndex + (i + 1) * step];
             }
 
             return pathSubSet;
